In the run picker of the Session comparison page, old and long runs are hard to read. The date has no year, so runs started on the same day of different years look alike, and a run of several hours shows only a large minute count. Runs from another year should show their year, and runs of an hour or more should show hours. Labels for this year's shorter runs stay as they are, and text searches that match today should still match.

Both problems come from fixed format strings in the constructor. `DateLabel` is always built with "MMM d · HH:mm", which never mentions a year whatever `StartedAt` holds. `DurationLabel` floors `TotalMinutes` and appends the seconds, so the minute count has no ceiling. Neither is wrong arithmetically, but the row exists so that someone can pick runs to compare, and for old or long runs these two texts stop helping with that choice.

Two examples show it. A run started on 4 March 2023 at 10:15 local time reads "Mar 4 · 10:15" under an English culture, exactly like one started at that moment in any other year. A run that lasts two hours, fifteen minutes and seven seconds reads "135m 07s". With the change, and with the clock in a later year, the first becomes "2023 Mar 4 · 10:15" and the second "2h 15m 07s". A run from the current year that takes 42 minutes and 5 seconds keeps its date text and still reads "42m 05s".

I could show the year on every row, but that adds noise to the common case, where all runs are recent. So the year appears only when the local start year differs from the current one. I put it in front rather than after the day because the page's search checks the typed text against `DateLabel`. With the year leading, the old text survives whole inside the new one, so a query such as "Mar 4 · 10" still finds the run. Placed in the middle, the year would break that match. As a bonus, typing "2023" now finds such rows too.

For the duration I keep the seconds even past the hour, since two runs being compared may differ by very little and dropping them would lose something the label gives today. The hour form starts at exactly sixty minutes, which gives "1h 00m 00s", while one second less still gives "59m 59s". I let hours count on past twenty-four instead of introducing days, because "26h 10m 00s" is still easy to read. A negative span, which could arise if the system clock moved during a run, stays in the minute branch and formats as it does now. Runs without an `ExitedAt` keep the dash.

The year has to be compared in local time, because that is what the label shows: a run started late on 31 December in UTC may already belong to January for the user. I therefore convert once and use that value for both the year check and the text. The date continues to use the current culture and the duration the invariant one. The label is fixed when the row is constructed, so a page left open over New Year shows the old form until its rows are rebuilt, which I accept.

Tests should pin the duration at 59m 59s, at exactly one hour and beyond a day, and check that a running session still gives the dash. For dates, one run from this year and one from an earlier year are enough, plus a check that the earlier one's label ends with the yearless text. They should build the start times relative to the present and set the culture explicitly. The longer texts probably fit the picker's columns, but that still has to be checked in the view.

@@ -22,7 +22,8 @@
         Session = session;
         // The comparison service scores only completed runs with usable aggregates.
         IsScoreable = RegressionImpactCalculator.IsScoreable(session);
-        DateLabel = session.StartedAt.ToLocalTime().ToString("MMM d · HH:mm", System.Globalization.CultureInfo.CurrentCulture);
+        var startedLocal = session.StartedAt.ToLocalTime();
+        DateLabel = startedLocal.ToString(DateFormatFor(startedLocal.Year), System.Globalization.CultureInfo.CurrentCulture);
         BranchLabel = session.GitBranch ?? string.Empty;
         CommitLabel = session.GitCommit is { Length: > 7 } sha ? sha[..7] : session.GitCommit ?? string.Empty;
         OutcomeLabel = session.ExitedAt is null ? Loc.Get("SessionDetail_Outcome_Running")
@@ -30,8 +31,7 @@
             : session.ExitCode is 0 or null ? Loc.Get("SessionDetail_Outcome_Exited")
             : Loc.Get("SessionDetail_Outcome_Failed");
         DurationLabel = session.ExitedAt is { } end
-            ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0}m {1:00}s",
-                Math.Floor((end - session.StartedAt).TotalMinutes), (end - session.StartedAt).Seconds)
+            ? FormatDuration(end - session.StartedAt)
             : "—";
     }
 
@@ -46,6 +46,33 @@
     public string OutcomeLabel { get; }
     public string DurationLabel { get; }
 
+    /// <summary>
+    /// Runs from another year carry that year. It goes in front so the day and time stay
+    /// together, and a search for them finds the run whatever its year.
+    /// </summary>
+    private static string DateFormatFor(int startYear) =>
+        startYear == DateTime.Now.Year
+            ? "MMM d · HH:mm"
+            : "yyyy MMM d · HH:mm";
+
+    /// <summary>
+    /// Minutes and seconds below an hour, hours in front from there on. Hours are not split into
+    /// days, and seconds always stay: runs being compared may differ by little.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+        if (duration.TotalHours >= 1)
+        {
+            return string.Format(culture, "{0:0}h {1:00}m {2:00}s",
+                Math.Floor(duration.TotalHours), duration.Minutes, duration.Seconds);
+        }
+
+        return string.Format(culture, "{0:0}m {1:00}s",
+            Math.Floor(duration.TotalMinutes), duration.Seconds);
+    }
+
     partial void OnIsSelectedChanged(bool value)
     {
         _onSelectionChanged(this);
